Cancelling a voucher is handled by one very long method that repeats the same read for every kind of posting and passes its working variables from one stage to the next, so it is hard to follow or change safely. It also reads the clock for every copied row, so the opposite entries of a single cancellation can carry different times. Give each posting kind its own clearly separated step, and stamp all the copies built here with one time per cancellation. The entries, their order and the way callers start a cancellation must stay the same.

ReversePosting cancels a voucher by reading what it posted and queueing an opposite entry for each row in lstSetData. It does this for ledger lines, stock movements, stock detail lines, bills, batches, document links and leave records, with FABStockPosting.ReverseStockBalance called between the movements and the detail lines. All of it sits in one method body, so whoever wants to change how bills are reversed has to read past ledger and stock code first and convince themselves that nothing from those stages leaks into theirs.

The leak is not imaginary in form, even if it is harmless today. One dsTrans variable is declared for the ledger read and then assigned again before every later block, and one transData string is passed as the out argument of every read without anyone using it. The code is correct only because each block overwrites dsTrans before testing it. If someone moves a block or drops a read while reworking it, the next loop would quietly walk the rows of the previous kind, and the compiler would have nothing to say about it.

The reads themselves are the same call each time. Each one goes to DatabaseType.Online, passes enterprise_id, company_id and voucher_id as Guid parameters, and differs only in the GetQuerySubType member. That scoping matters, because it is what keeps a cancellation inside the caller's company, and it is a poor thing to have written out seven times.

The second problem is the time. Each copy passes DateTime.Now as its second parameter, and that expression is evaluated inside the loop, once per row. Nothing ties the copies of one cancellation together by time, although they belong to one event. Anyone who later wants to line up the ledger copies with the batch copies of the same cancellation has to allow for an unknown spread, which also contains the database reads that run between the stages.

Take a voucher with two ledger rows and one batch row, cancelled just before a second boundary. Under the present lines the ledger copies might be stamped 10:15:30.998 and 10:15:30.999, and the batch copy 10:15:31.040, since several reads happen in between. With one time taken at the start, say 10:15:30.990, all three copies carry 10:15:30.990. The ids still differ, because each row keeps its own Guid.NewGuid call.

I want ReversePosting to become the place that states the order and the time, and nothing else. It reads the clock once into cancel_time and then calls one method per posting kind, with the stock balance call standing exactly where it stands now. The order is worth stating in one short body because the caller runs the list in the order it is filled, so a reader should be able to see the whole sequence at a glance.

The common read goes into GetReversalData, which takes the query member and the voucher id and adds the enterprise and company itself. The unused out value then lives and dies in that one method. Each posting method declares its own dsTrans, so forgetting the read in one of them becomes a compile error instead of a loop over the wrong rows.

I considered going further and driving all kinds from one table of column names and parameter types, since the loops look alike from a distance. They are not alike enough. Link rows negate a quantity where the others flip a direction column, bills fall back to the bill date when the due date is empty, stock movements choose a rate, and the stock detail values are trimmed. A table with that many exceptions would be harder to check than the plain parameter lists, whose positions the save depends on. So the lists stay as they are.

I also considered wrapping the empty check into the shared read and handing back only rows. It would save a few lines in each method, but the present shape, an IsEmptyDataSet test around a loop over the first table, is plain and already right, and it keeps the meaning of an empty result next to the kind it concerns. A voucher that never posted batches still queues nothing for batches and goes on to its links.

Leave needs one decision of its own. Its read runs only when voucher_type is AbMenuMaster.Leave, and that has to hold afterwards too, so that other vouchers do not trigger a pointless query. I keep the check inside the leave method and pass voucher_type to it, so the rule sits with the code it governs and ReversePosting stays a flat list of steps. For a leave voucher the leave read happens as now. For a purchase challan the method returns without reading anything.

The single time does have a visible effect that I accept on purpose. cancel_time is taken before the first read, so the stamps are slightly earlier than they would be today. The copies also no longer increase in time from row to row. If some report sorts on that column to recover the row sequence, it would lose a tie-breaker; this is unlikely, since two quick reads of the clock can already return the same value, but it should be checked.

ReverseStockBalance is the one step the shared time does not reach. It receives apiData, the voucher id, the flag true and the list, and no time, so its entries probably take their own stamp. Changing that would mean changing its parameters, which belongs to a different piece of work. I say so in the comment beside the call, so nobody reads the new promise as wider than it is.

Callers should notice nothing in how they use it. The status code calls ReversePosting with apiData, the voucher type, the voucher id and the list, and that signature stays. The new methods are private. The explanatory comments need the same care as the code: the opening description speaks of a reused dsTrans, the ledger comment says the clock is read for each row, and the summary promises the current time and a "Cancelled" status on every copy, though the stock detail, link and leave copies carry no such status. All of these have to be brought in line.

A test should go through a cancellation and inspect the filled list before it is run. The first thing to pin is the sequence of save kinds for a voucher that posts to several of them, with the balance entries between the movement copies and the detail copies. The second is that the time parameter is identical across every copy built here while the ids are all different. The third is that a leave voucher yields leave copies and any other type does not issue that query. A voucher with no postings of a given kind should still get the entries for all the others.

@@ -1,11 +1,11 @@
 /*
  * Cancels a posted voucher by reading its stored postings and turning every returned row into a
- * queued save entry for a mirrored row. Control passes through one read-then-queue block per
- * posting kind. In each block, DataAccess.GetData fetches the voucher's rows and each row becomes
- * a SetDataInfo whose parameters are copied from the row, with either the direction column flipped
- * or the quantity negated. The caller's list is shared across all blocks, and the reused dsTrans
- * variable is overwritten by each block before it is read. FABStockPosting.ReverseStockBalance
- * runs partway through and appends to the same list.
+ * queued save entry for a mirrored row. ReversePosting fixes the order and the time of the
+ * cancellation and calls one method per posting kind. Each method reads the voucher's rows through
+ * GetReversalData and turns each row into a SetDataInfo whose parameters are copied from the row,
+ * with either the direction column flipped or the quantity negated. The caller's list is shared
+ * across all methods. FABStockPosting.ReverseStockBalance runs partway through and appends to the
+ * same list.
  */
 using ABGeneral;
 using System;
@@ -21,27 +21,55 @@
         /// document links, and leave records for leave vouchers only. Nothing is written here. Each
         /// entry is appended to lstSetData, so the caller must run the list for the cancellation to
         /// take effect, and the list order is the order the entries are queued. The originals are
-        /// never touched. Each copy gets a new id, the current time and the status "Cancelled", so
-        /// the original and its copy net to zero. Nothing here checks whether the voucher is
-        /// already cancelled, so calling this twice for the same voucher queues a second set of
-        /// opposite entries.
+        /// never touched. Each copy built in this file gets a new id and the one time taken when
+        /// the call starts, and the kinds that store a status get "Cancelled", so the original and
+        /// its copy net to zero. Nothing here checks whether the voucher is already cancelled, so
+        /// calling this twice for the same voucher queues a second set of opposite entries.
         /// </summary>
         private static void ReversePosting(APIExtendedData apiData, AbMenuMaster voucher_type, string voucher_id, List<SetDataInfo> lstSetData)
         {
-            // The starting value is never used, because each GetData call assigns transData
-            // through its out parameter before anything could read it.
-            string transData = string.Empty;
-
-            // Every read below is limited to the caller's enterprise and company and to this one
-            // voucher. transData is reused for each call and never read.
-            DataSet dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseTransactionMaster, out transData,
-         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-         new QueryParamML(ParamTypeML.Guid, voucher_id)
-         );
-
-            // An empty result adds nothing and moves on to the next kind of posting, so a voucher
-            // that never posted stock, bills or batches still gets its other reversals.
+            // The time is read once and handed to every step below, so all copies built in this
+            // file carry the same time, however many rows the voucher has.
+            DateTime cancel_time = DateTime.Now;
+
+            // The order of these calls is the order of the entries in lstSetData, and so the order
+            // in which the caller runs them.
+            QueueLedgerReversal(apiData, voucher_id, cancel_time, lstSetData);
+            QueueStockReversal(apiData, voucher_id, cancel_time, lstSetData);
+            // Stock balances are reversed between the stock movements and the detail lines. This
+            // call takes no time, so cancel_time does not reach the entries it queues.
+            FABStockPosting.ReverseStockBalance(apiData, voucher_id, true, lstSetData);
+            QueueStockDetailReversal(apiData, voucher_id, cancel_time, lstSetData);
+            QueueBillReversal(apiData, voucher_id, cancel_time, lstSetData);
+            QueueBatchReversal(apiData, voucher_id, cancel_time, lstSetData);
+            QueueLinkageReversal(apiData, voucher_id, cancel_time, lstSetData);
+            QueueLeaveReversal(apiData, voucher_type, voucher_id, cancel_time, lstSetData);
+        }
+
+        /// <summary>
+        /// Reads the stored postings of one kind for one voucher. Every reversal reads through
+        /// here, so each read is limited to the caller's enterprise and company and to this one
+        /// voucher. The result can be empty, and the calling method checks for that.
+        /// </summary>
+        private static DataSet GetReversalData(APIExtendedData apiData, DataAccess.GetQuerySubType query_type, string voucher_id)
+        {
+            // GetData needs the out argument, but no reversal uses its value.
+            string transData;
+            return DataAccess.GetData(apiData, DatabaseType.Online, query_type, out transData,
+                new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
+                new QueryParamML(ParamTypeML.Guid, apiData.company_id),
+                new QueryParamML(ParamTypeML.Guid, voucher_id)
+                );
+        }
+
+        /// <summary>
+        /// Queues one opposite entry for every ledger line of the voucher.
+        /// </summary>
+        private static void QueueLedgerReversal(APIExtendedData apiData, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
+            DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseTransactionMaster, voucher_id);
+
+            // An empty result adds nothing, and the other kinds of posting are still reversed.
             if (!ABConvert.IsEmptyDataSet(dsTrans))
             {
                 // Only the first table of the data set is read. Rows are queued in the order the
@@ -52,12 +80,11 @@
                     // The copy keeps the voucher_id argument as its voucher id and takes vtype,
                     // vno and vdate from the row, so it stays filed under the same voucher.
                     // debit_credit is flipped by Math.Abs(value - 1): a stored 1 becomes 0 and a
-                    // stored 0 becomes 1. DateTime.Now is read again for each row, so copies
-                    // queued in one call can carry slightly different times. cheque_no, bank_ref
-                    // and beneficiary are passed with sizes 20, 45 and 45.
+                    // stored 0 becomes 1. cheque_no, bank_ref and beneficiary are passed with
+                    // sizes 20, 45 and 45.
                     lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveTransactionMaster,
                         new QueryParamML(ParamTypeML.Guid, Guid.NewGuid().ToString()),
-                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                        new QueryParamML(ParamTypeML.DateTime, cancel_time),
                         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                         new QueryParamML(ParamTypeML.Guid, dr["branch_id"]),
@@ -106,17 +133,17 @@
                         ));
                 }
             }
-
-             // dsTrans is overwritten here, so the ledger rows read above are no longer reachable.
-             // The ledger copies already sit in lstSetData and do not depend on the data set.
-             dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseStockTransaction, out transData,
-         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-         new QueryParamML(ParamTypeML.Guid, voucher_id)
-         );
-
-            // This is the same empty check as above. A voucher with no stock movement adds nothing
-            // here and goes straight on to the balance reversal.
+        }
+
+        /// <summary>
+        /// Queues one opposite entry for every stock movement of the voucher. Stock balances and
+        /// stock detail lines are reversed separately.
+        /// </summary>
+        private static void QueueStockReversal(APIExtendedData apiData, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
+            DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseStockTransaction, voucher_id);
+
+            // A voucher with no stock movement adds nothing here.
             if (!ABConvert.IsEmptyDataSet(dsTrans))
             {
                 // Each movement row gives one copy. Its rate is settled before the entry is built,
@@ -146,7 +173,7 @@
                     // as the raw row value.
                     lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtStock,
                                 new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                                new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                                new QueryParamML(ParamTypeML.DateTime, cancel_time),
                                 new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                                 new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                                 new QueryParamML(ParamTypeML.Guid, dr["branch_id"]),
@@ -191,20 +218,17 @@
                             ));
                 }
             }
-            // Stock balances are reversed between the stock movements and the detail lines. Its
-            // entries land in lstSetData at exactly this point, after the movement copies, so
-            // moving this call changes the order in which the caller runs them.
-            FABStockPosting.ReverseStockBalance(apiData, voucher_id, true, lstSetData);
-             // The detail lines keep the stock_id of the original movement row, not the id of the
-             // new stock copy queued above.
-             dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseStockTransactionMultiDetail, out transData,
-         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-         new QueryParamML(ParamTypeML.Guid, voucher_id)
-         );
-
-            // An empty result adds no detail-line entries, and the method moves on to the
-            // outstanding bills.
+        }
+
+        /// <summary>
+        /// Queues one opposite entry for every stock detail line of the voucher. The copies keep
+        /// the stock_id of the original movement row, not the id of the new movement copy.
+        /// </summary>
+        private static void QueueStockDetailReversal(APIExtendedData apiData, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
+            DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseStockTransactionMultiDetail, voucher_id);
+
+            // An empty result adds no detail-line entries.
             if (!ABConvert.IsEmptyDataSet(dsTrans))
             {
                 // Rows are copied one for one. Nothing here groups them by the movement they
@@ -217,7 +241,7 @@
                     // grand_pack_qty keep their stored values.
                     lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtStockMultiDetail,
                         new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                        new QueryParamML(ParamTypeML.DateTime, cancel_time),
                         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                         new QueryParamML(ParamTypeML.Int, dr["vtype"]),
@@ -239,13 +263,15 @@
                        ));
                 }
             }
-             // Bills are read after the stock detail lines, so in the caller's list every
-             // stock-related entry comes before any bill entry.
-             dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseBillOutstanding, out transData,
-         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-         new QueryParamML(ParamTypeML.Guid, voucher_id)
-         );
+        }
+
+        /// <summary>
+        /// Queues one opposite entry for every outstanding bill row of the voucher. A row without
+        /// a due date gets its bill date as the due date of the copy.
+        /// </summary>
+        private static void QueueBillReversal(APIExtendedData apiData, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
+            DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseBillOutstanding, voucher_id);
 
             // A voucher that left no outstanding bill rows skips this block and adds nothing.
             if (!ABConvert.IsEmptyDataSet(dsTrans))
@@ -274,7 +300,7 @@
                     // direction column changes.
                     lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtBillOfstg,
                         new QueryParamML(ParamTypeML.Guid, Guid.NewGuid().ToString()),
-                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                        new QueryParamML(ParamTypeML.DateTime, cancel_time),
                         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                         new QueryParamML(ParamTypeML.Guid, dr["vid"]),
@@ -304,16 +330,16 @@
                         ));
                 }
             }
-             // Batches are read after the bills, so their entries follow every bill entry in
-             // lstSetData.
-             dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseBatch, out transData,
-         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-         new QueryParamML(ParamTypeML.Guid, voucher_id)
-         );
-
-            // When no batch rows come back, nothing is queued here and the document links are read
-            // next.
+        }
+
+        /// <summary>
+        /// Queues one opposite entry for every batch row of the voucher.
+        /// </summary>
+        private static void QueueBatchReversal(APIExtendedData apiData, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
+            DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseBatch, voucher_id);
+
+            // When no batch rows come back, nothing is queued here.
             if (!ABConvert.IsEmptyDataSet(dsTrans))
             {
                 // One copy is queued per batch row, in the order the query returned the rows.
@@ -327,7 +353,7 @@
                     // stored.
                     lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtBatch,
                         new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                        new QueryParamML(ParamTypeML.DateTime, cancel_time),
                         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                         new QueryParamML(ParamTypeML.Guid, dr["vid"]),
@@ -368,15 +394,16 @@
                        ));
                 }
             }
-             // Document links are the last kind of posting read for every voucher type. Only the
-             // leave check follows.
-             dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseLinkage, out transData,
-         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-         new QueryParamML(ParamTypeML.Guid, voucher_id)
-         );
-
-            // An empty result leaves no link entries, and the leave check below still runs.
+        }
+
+        /// <summary>
+        /// Queues one entry with the negated quantity for every document link of the voucher.
+        /// </summary>
+        private static void QueueLinkageReversal(APIExtendedData apiData, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
+            DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseLinkage, voucher_id);
+
+            // An empty result leaves no link entries.
             if (!ABConvert.IsEmptyDataSet(dsTrans))
             {
                 // Each link row yields one entry, so a line linked to two parent documents yields
@@ -390,7 +417,7 @@
                     // first. parent_bom_detail_id is passed as an MD5ID parameter, not a Guid.
                     lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtTransLinkage,
                          new QueryParamML(ParamTypeML.Guid, Guid.NewGuid().ToString()),
-                        new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                        new QueryParamML(ParamTypeML.DateTime, cancel_time),
                         new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                         new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                         new QueryParamML(ParamTypeML.Guid, dr["vid"]),
@@ -412,20 +439,21 @@
                        ));
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one opposite entry for every leave record of a leave voucher. For any other
+        /// voucher type it does nothing.
+        /// </summary>
+        private static void QueueLeaveReversal(APIExtendedData apiData, AbMenuMaster voucher_type, string voucher_id, DateTime cancel_time, List<SetDataInfo> lstSetData)
+        {
             // Leave records are reversed only when the voucher being cancelled is itself a leave
             // voucher. For any other type no leave query is run.
             if (voucher_type == AbMenuMaster.Leave)
             {
-                 // The read is limited to the caller's enterprise, company and voucher, like the
-                 // other reads. Its result again replaces dsTrans.
-                 dsTrans = DataAccess.GetData(apiData, DatabaseType.Online, DataAccess.GetQuerySubType.GetReverseLeaveTransaction, out transData,
-                 new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
-                 new QueryParamML(ParamTypeML.Guid, apiData.company_id),
-                 new QueryParamML(ParamTypeML.Guid, voucher_id)
-                 );
-
-                // A leave voucher with no leave rows adds nothing, and the method ends with the
-                // entries already queued.
+                DataSet dsTrans = GetReversalData(apiData, DataAccess.GetQuerySubType.GetReverseLeaveTransaction, voucher_id);
+
+                // A leave voucher with no leave rows adds nothing.
                 if (!ABConvert.IsEmptyDataSet(dsTrans))
                 {
                     // Each leave row yields one copy, in the order returned.
@@ -437,7 +465,7 @@
                         // and debit_credit 1 is queued with nos 2 and debit_credit 0.
                         lstSetData.Add(new SetDataInfo(DatabaseType.Online, DataAccess.SetQuerySubType.SaveEtLeaveTransaction,
                             new QueryParamML(ParamTypeML.Guid, Guid.NewGuid()),
-                           new QueryParamML(ParamTypeML.DateTime, DateTime.Now),
+                           new QueryParamML(ParamTypeML.DateTime, cancel_time),
                            new QueryParamML(ParamTypeML.Guid, apiData.enterprise_id),
                            new QueryParamML(ParamTypeML.Guid, apiData.company_id),
                            new QueryParamML(ParamTypeML.Guid, ABConvert.ToString(dr["emp_id"])),
